The picker for one-off clones preselects HTTPS or SSH, but nothing can say why. The default comes back as a bare transport, so an SSH preselection because only SSH was reachable looks the same as one made because the machine has an SSH key. HTTPS is vaguer still: a saved host, a credential helper and a plain fallback all look alike. Make the fact that settled the default available alongside the transport, so the interface can explain it to the user. Existing callers must keep compiling and get exactly the transports they get today.

Choose works through an ordered set of rules and returns a CloneTransport the moment one of them applies. The order carries the meaning: exactly one reachable transport comes first, then the absence of an overview, then a saved HTTPS host, then a credential helper, then an SSH key path, and finally HTTPS when nothing applies. Each return knows precisely why it fired, but the return type has room only for the transport, so that knowledge is lost at the point where it is cheapest to keep.

The loss matters because the result is a default the user may want to question. HTTPS comes out of five different situations and SSH out of two, and the sensible thing to tell the user differs in each. "HTTPS because a token for this host is saved" is reassuring, while "HTTPS because nothing is set up" hints that credentials still need connecting. A caller holding only the transport cannot tell these apart without testing the same inputs again in the same order.

That re-testing is what I want to avoid. A separate method that recomputed only the explanation would be a second copy of the precedence, and the two would drift apart the first time a rule moved. So the rules should live in one method that returns the transport and the reason together, with Choose reduced to taking the transport from that result. I keep Choose rather than changing its return type because RemoteRepositoryPickerViewModel assigns its result straight to Transport, and that assignment has to keep compiling and keep its meaning. An out parameter would also work, but a small record is easier to pass on to a view and easier to compare in a test.

For the reasons themselves I use an enum rather than text. Wording belongs to the interface, and an enum lets it phrase or localise each case as it likes. Two values deserve care. A null overview and an overview with nothing useful in it both end in HTTPS, yet the first means the machine setup was never weighed and the second means it was weighed and gave no answer. Folding them together would let the interface claim that no credentials exist when none were consulted, so they stay separate.

Take hasHttps false, hasSsh true and an overview that also has an SshKeyPath. Today Choose gives Ssh, and nothing shows whether the probe or the key decided. With the new result it is Ssh with OnlyReachable, because the comparison of the two flags comes first and the key is never looked at. With both flags false, no matching host, no helper and the same key path, the transport is again Ssh, but the reason is SshKey. Choose returns Ssh in both cases, as it does now.

The edge cases follow from leaving every condition and its order alone. If a machine has both a helper and a key, the helper is tested first, so the answer is HTTPS with CredentialHelper, and the key is not mentioned even though it exists. The reason therefore names the deciding fact and not everything that was found, and the documentation should say so. A saved host that differs only in letter case still matches and reports SavedHost. When both transports are reachable the flags are equal, so the machine setup decides, and OnlyReachable is never reported for that case.

A test should pin one input per reason, checking the transport and the reason together, plus the two precedence cases above: reachability over a stored key, and helper over key. It is also worth asserting that Choose agrees with the richer result for each of those inputs, since that agreement is the promise made to existing callers. Showing the explanation in the picker is a separate step that probably needs its own wording, so I leave it out here. The class summary should gain a mention that the deciding fact can be had as well, so that someone reading about the rules finds it.

@@ -12,6 +12,7 @@
 /// machine decides: an HTTPS host whose lineage already has a saved PAT, then the presence of
 /// a credential helper or an SSH key. With nothing to decide from, HTTPS: it works as soon as
 /// the account's credentials are connected.
+/// <see cref="Decide"/> also reports which of these settled the default.
 /// </summary>
 public static class CloneTransportDefaults
 {
@@ -25,19 +26,33 @@
         GitCredentialOverview? overview,
         string? host,
         bool hasHttps,
+        bool hasSsh) =>
+        Decide(overview, host, hasHttps, hasSsh).Transport;
+
+    /// <summary>
+    /// Same inputs and same answer as <see cref="Choose"/>, together with the one fact that
+    /// settled it, so a caller can tell the user why a transport was preselected. Facts that
+    /// rank below the deciding one are not reported.
+    /// </summary>
+    public static CloneTransportDecision Decide(
+        GitCredentialOverview? overview,
+        string? host,
+        bool hasHttps,
         bool hasSsh)
     {
         // When exactly one transport probed reachable, it wins before any stored setup is
         // consulted.
         if (hasHttps != hasSsh)
         {
-            return hasHttps ? CloneTransport.Https : CloneTransport.Ssh;
+            return new(
+                hasHttps ? CloneTransport.Https : CloneTransport.Ssh,
+                CloneTransportReason.OnlyReachable);
         }
 
         // Without an overview there is no machine setup to weigh, so HTTPS is the default.
         if (overview is null)
         {
-            return CloneTransport.Https;
+            return new(CloneTransport.Https, CloneTransportReason.NoOverview);
         }
 
         // Host matching ignores case, so "GitLab.example" and "gitlab.example" are the same saved
@@ -46,21 +61,35 @@
             overview.HttpsHosts.Any(h =>
                 string.Equals(h.Host, host, StringComparison.OrdinalIgnoreCase)))
         {
-            return CloneTransport.Https;
+            return new(CloneTransport.Https, CloneTransportReason.SavedHost);
         }
 
         // A credential helper is checked before an SSH key, so a machine with both defaults to
         // HTTPS.
         if (!string.IsNullOrWhiteSpace(overview.CredentialHelper))
         {
-            return CloneTransport.Https;
+            return new(CloneTransport.Https, CloneTransportReason.CredentialHelper);
         }
 
         if (!string.IsNullOrWhiteSpace(overview.SshKeyPath))
         {
-            return CloneTransport.Ssh;
+            return new(CloneTransport.Ssh, CloneTransportReason.SshKey);
         }
 
-        return CloneTransport.Https;
+        return new(CloneTransport.Https, CloneTransportReason.NothingSetUp);
     }
 }
+
+/// <summary>The fact that settled a default clone transport.</summary>
+public enum CloneTransportReason
+{
+    OnlyReachable,
+    NoOverview, // The machine setup was never weighed.
+    SavedHost,
+    CredentialHelper,
+    SshKey,
+    NothingSetUp, // The machine setup was weighed and gave no answer.
+}
+
+/// <summary>A default clone transport and the fact that settled it.</summary>
+public sealed record CloneTransportDecision(CloneTransport Transport, CloneTransportReason Reason);
